Monster attacks land at most once per animation. When a clip carries several hit events, only the last one in the event array counts, so multi-hit attacks (double slashes, flurries) cannot be authored through animation events. A melee monster also gets a warning tell only for that single hit. A monster state entered without a transition fails outright, because the hit time is read only from the next clip. Monsters should strike once for every hit event, in time order. Each melee hit should be telegraphed, and reading the hit moments should also work when the state is entered directly.

Today, when a monster enters the attack state, OnStateEnter takes the first clip from animator.GetNextAnimatorClipInfo(layerIndex) and walks its events. It overwrites the single field attackAnimationHitTime for every event named OnAttackAnimationHit, so the last matching event in the array wins. It then adds the AttackAnimationTime component at 0 and, for melee monsters, creates one attack tell. OnStateUpdate turns elapsed clip seconds, normalizedTime times length, into progress by dividing by the hit time scaled by speedMultiplier and animator.speed. Once that reaches 1 it swings, plays the hit SFX and removes the component, and the removal also guards against a second swing.

The cause of the limitation is structural. The behaviour remembers one float and treats the component as a one-shot flag. An animator who places two OnAttackAnimationHit events on a clip gets one swing at whichever event sits last in the array, which is not necessarily the later one in time. Nothing warns about the first event being silently ignored.

There is a second weakness in the same lines. GetNextAnimatorClipInfo returns an empty array when the state is not entered through a transition, and indexing [0] on it throws. The event reading is being rewritten anyway, so I want it to fall back to GetCurrentAnimatorClipInfo. At that point the entered state is probably already the current one. The fallback returns null only if neither array has an entry.

I replace the single float with a sorted list of hit times and an index of the hit that fires next. I chose a list over, say, re-reading clip.events in every update. Reading happens once on enter, sorting once fixes any event order the clip happens to have, and the update loop stays cheap. The sorted list also lets me describe progress between consecutive hits, which a bare event array would not give me without searching.

The AttackAnimationTime component stays the public face of the tracking. Other systems, probably the attack tell, read its value. I keep its meaning: progress from the previous hit moment (or the clip start) toward the next one, reaching 1 at the hit. For the first hit the previous moment is 0, so the new formula, (elapsed minus previous) divided by (next minus previous), reduces exactly to the old elapsed divided by scaled hit time. For a single-hit clip, the common case, every value written to the component is the same as today. Take normalizedTime 0.25, length 2, hit time 1 and both speeds 1. Both the present and the new lines give 0.5, and at normalizedTime 0.5 both give 1 and swing.

A two-hit example: hit times 1 and 2 at speeds 1. Today only the later array entry counts, so a single swing happens at 2 seconds and the event at 1 does nothing. With the new lines the first swing fires at 1 second. Progress then restarts from the first moment, so at 1.5 seconds elapsed it reads (1.5 − 1) / (2 − 1) = 0.5, and at 2 seconds it reaches 1 and the second swing fires. Only then is the component removed.

The swing logic becomes a loop rather than a single if. A long frame can jump past two hit moments at once. With a plain if, the second hit would only fire on the following update, one frame late. Inside the loop, after each swing the index advances. If no hits remain, the component is removed and the loop breaks, keeping the old once-only guard for the final hit. Otherwise progress toward the next hit is recomputed from the same elapsed time and written back. The update is also guarded by the index being inside the list, so a component with nothing left to track never indexes past the end.

Melee monsters currently get a tell only on enter. For multi-hit attacks, every hit after the first would land unannounced. After the loop, if at least one swing happened and the component is still present, meaning another hit is pending, a melee monster gets a fresh tell. Ranged monsters keep going straight to tracking, as the enter comment already says. Creating the tell after the loop rather than inside it avoids spawning a tell that would be fired through in the same update. Whether a tell created this way correctly follows the progress reset still has to be checked against CreateAttackTell, which probably reads the component's value.

Several edge cases need attention. If a clip has no hit event at all, the old field keeps its default 0. The first update then divides 0 by 0 and gets NaN, and later updates divide by zero and get infinity, so the swing fires almost immediately. I keep that outcome deliberately and make it explicit: an empty event set counts as one hit at time 0. In the progress helper, a span of exactly zero between the previous and next moment returns 1, so such a hit fires on the first update instead of going through NaN. Two events at the same time also have a zero span, so the loop fires them back to back in one update. I compare the span with zero rather than with "less than or equal" so that negative scaled times keep the old division semantics for the first hit. With a speed of 0, a positive hit time scales to infinity and progress is 0, exactly as before. A zero hit time at zero speed still yields NaN and never fires, also as before.

OnStateExit already removes a pending component for monsters, which now means "no further swing fires" rather than "no swing fires", so I correct that comment. I deliberately do not clear the list on exit. OnStateEnter rebuilds it and resets the index on every entry, and clearing it on exit would be wrong for a state whose exit callback arrives after a re-entry. Without the component, the update skips tracking anyway.

The header comment, the summary of the event name constant and the field documentation all describe a single hit moment. Each has to be rewritten so it no longer says something false about the behaviour. The enter-time helpers that find the entering clip and collect the hit times go just before the melee handler. The progress helper goes at the end next to the other private helper. The old worked example moves onto the progress helper's documentation, extended with the two-hit case.

A test should pin down several things. A single-hit clip produces exactly the old progress values and one swing. A two-hit clip swings twice, at the scaled times of both events, with progress resetting between them. A clip whose events are stored out of time order still fires in time order. One update whose elapsed time passes both hits fires two swings and removes the component. A clip with no hit events fires once on the first update. Leaving the state between two hits removes the component and fires nothing further. Entering the state without a transition no longer throws.

Callers are unaffected. The state is registered with ScriptableObject.CreateInstance<UnitAttackAnimatorStateBehaviour>() for each "Attack" state, and nothing public changes. Player-controlled units follow the same code paths as before, and the only observable change for them is none at all.

@@ -1,11 +1,12 @@
 /*
  * Drives a unit's attack animation state: on entering, a player-controlled unit with the logical
  * melee or ranged weapon gets a charge toward a target or input direction, while any other unit is
- * treated as a monster whose hit moment is read from the upcoming clip's events and then tracked.
- * While in the state, a monster's progress toward that hit moment is recomputed every update, and
- * the swing fires once it reaches 1. On exit, movement is re-enabled and any pending hit tracking
- * is dropped. The collider buffer, monster list and hit time are fields shared between these
- * callbacks.
+ * treated as a monster whose hit moments are read from the entering clip's events and then tracked
+ * one after another. While in the state, a monster's progress toward its next hit moment is
+ * recomputed every update, and a swing fires each time it reaches 1, so a clip with several hit
+ * events strikes several times. On exit, movement is re-enabled and any pending hit tracking is
+ * dropped. The collider buffer, monster list, hit times and next hit index are fields shared
+ * between these callbacks.
  */
 using Rewired;
 using System;
@@ -17,8 +18,8 @@
 public class UnitAttackAnimatorStateBehaviour : StateMachineBehaviour
 {
     /// <summary>
-    /// Function name looked up among the clip's animation events to find the moment the attack
-    /// lands.
+    /// Function name looked up among the clip's animation events to find each moment the attack
+    /// lands; a clip may carry several such events for a multi-hit attack.
     /// </summary>
     static readonly string OnAttackAnimationHit = "OnAttackAnimationHit";
 
@@ -35,10 +36,16 @@
     private CombatEntity combatEntity;
 
     /// <summary>
-    /// Seconds into the clip at which the hit event sits; written on enter for monsters and used as
-    /// the divisor in OnStateUpdate.
-    /// </summary>
-    private float attackAnimationHitTime;
+    /// Seconds into the clip at which each hit event sits, in ascending order; refilled on enter for
+    /// monsters and read by OnStateUpdate. Never empty after a monster has entered the state.
+    /// </summary>
+    private readonly List<float> attackAnimationHitTimes = new List<float>();
+
+    /// <summary>
+    /// Index into attackAnimationHitTimes of the hit that fires next; equal to the count once every
+    /// hit has fired.
+    /// </summary>
+    private int nextAttackAnimationHitIndex;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -67,21 +74,15 @@
         }
         else/*Monster*/
         {
-            // Get attack animation hit time.
-            AnimationEvent[] events = animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.events;
-            // If several events carry the hit name, the last one in the array wins.
-            foreach (AnimationEvent e in events)
-            {
-                if (e.functionName == OnAttackAnimationHit)
-                {
-                    this.attackAnimationHitTime = e.time;
-                }
-            }
+            // Get attack animation hit times. Every event carrying the hit name counts, in time
+            // order, and tracking starts with the earliest one.
+            CollectAttackAnimationHitTimes(GetEnteringClip(animator, layerIndex));
+            nextAttackAnimationHitIndex = 0;
 
             /////////////////////////adding tracking of animation progress and queueing attack hits
             source.AddAttackAnimationTime(0);
-            // Only melee monsters create an attack tell; ranged monsters go straight to progress
-            // tracking.
+            // Only melee monsters create an attack tell for the first hit; ranged monsters go
+            // straight to progress tracking. Later hits get their tells in OnStateUpdate.
             if (!source.unit.data.isRanged)
             {
                 Contexts.sharedInstance.combat.CreateAttackTell(source);
@@ -97,23 +98,39 @@
         GameEntity source = animator.GetComponentInParent<Unit>().entity;
         if (!source.isPlayerControlled)
         {
-            // Elapsed clip seconds divided by the scaled hit time. Example: normalizedTime 0.25,
-            // length 2 gives 0.5 s; hit time 1 with both speeds 1 gives progress 0.5, and
-            // normalizedTime 0.5 gives 1, which triggers the swing.
-            float attackProgress = stateInfo.normalizedTime * stateInfo.length / (attackAnimationHitTime / stateInfo.speedMultiplier / animator.speed);
-            // The component doubles as a once-only guard: it is removed when the hit fires, so
-            // later updates skip the swing.
-            if (source.hasAttackAnimationTime)
-            {
+            // The component doubles as a guard: it is removed when the last hit fires, so later
+            // updates skip the swing.
+            if (source.hasAttackAnimationTime && nextAttackAnimationHitIndex < attackAnimationHitTimes.Count)
+            {
+                float elapsedTime = stateInfo.normalizedTime * stateInfo.length;
+                float attackProgress = GetAttackProgress(elapsedTime, stateInfo.speedMultiplier, animator.speed);
                 source.attackAnimationTime.value = attackProgress;
-                if (attackProgress >= 1)
-                { 
+                bool hasSwung = false;
+                // Every hit whose moment has passed fires in this update, so a long frame that
+                // skips over two hit moments still swings twice.
+                while (attackProgress >= 1)
+                {
                     source.weapon.value.OnWeaponSwing(source);
                     if (source.unit.data.onAttackHitSFX != null)
                     {
                         Contexts.sharedInstance.audio.CreateSFX(source.unit.data.onAttackHitSFX);
                     }
-                    source.RemoveAttackAnimationTime();
+                    hasSwung = true;
+                    nextAttackAnimationHitIndex++;
+                    if (nextAttackAnimationHitIndex >= attackAnimationHitTimes.Count)
+                    {
+                        source.RemoveAttackAnimationTime();
+                        break;
+                    }
+                    attackProgress = GetAttackProgress(elapsedTime, stateInfo.speedMultiplier, animator.speed);
+                    source.attackAnimationTime.value = attackProgress;
+                }
+
+                // A melee monster warns of every hit, not only the first one, as long as another
+                // hit is still pending.
+                if (hasSwung && source.hasAttackAnimationTime && !source.unit.data.isRanged)
+                {
+                    Contexts.sharedInstance.combat.CreateAttackTell(source);
                 }
             }
         }
@@ -133,8 +150,8 @@
             }
             else
             {
-                // A monster leaving the state before its hit moment drops the tracking, so no
-                // swing fires.
+                // A monster leaving the state before its last hit moment drops the tracking, so no
+                // further swing fires.
                 if (source.hasAttackAnimationTime)
                 {
                     source.RemoveAttackAnimationTime();
@@ -142,6 +159,45 @@
             }
             source.isMovable = true;
             source.isAttacking = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip the state is entering with: the next clip of the running transition, or
+    /// the current clip when the state was entered without a transition. Null if neither exists.
+    /// </summary>
+    private static AnimationClip GetEnteringClip(Animator animator, int layerIndex)
+    {
+        AnimatorClipInfo[] clipInfos = animator.GetNextAnimatorClipInfo(layerIndex);
+        if (clipInfos.Length == 0)
+        {
+            clipInfos = animator.GetCurrentAnimatorClipInfo(layerIndex);
+        }
+        return clipInfos.Length > 0 ? clipInfos[0].clip : null;
+    }
+
+    /// <summary>
+    /// Refills attackAnimationHitTimes with the time of every hit event in the clip, in ascending
+    /// order. A clip without hit events counts as one hit at its start, so the swing fires on the
+    /// first update.
+    /// </summary>
+    private void CollectAttackAnimationHitTimes(AnimationClip clip)
+    {
+        attackAnimationHitTimes.Clear();
+        if (clip != null)
+        {
+            foreach (AnimationEvent e in clip.events)
+            {
+                if (e.functionName == OnAttackAnimationHit)
+                {
+                    attackAnimationHitTimes.Add(e.time);
+                }
+            }
+        }
+        attackAnimationHitTimes.Sort();
+        if (attackAnimationHitTimes.Count == 0)
+        {
+            attackAnimationHitTimes.Add(0);
         }
     }
 
@@ -253,4 +309,23 @@
             monsters.Add(colliders[i].gameObject.GetEntityLink().entity as GameEntity);
         }
     }
+
+    /// <summary>
+    /// Progress from the previous hit moment (or the clip start) toward the next one, where each
+    /// moment is the event time scaled by the state and animator speeds. Example: normalizedTime
+    /// 0.25, length 2 gives 0.5 s; a first hit at 1 with both speeds 1 gives 0.5. With hits at 1
+    /// and 2 and the first already fired, 1.5 s elapsed give 0.5 and 2 s give 1. A next hit at the
+    /// same moment as the previous one counts as reached.
+    /// </summary>
+    private float GetAttackProgress(float elapsedTime, float speedMultiplier, float animatorSpeed)
+    {
+        float previousHitTime = nextAttackAnimationHitIndex > 0 ? attackAnimationHitTimes[nextAttackAnimationHitIndex - 1] / speedMultiplier / animatorSpeed : 0;
+        float nextHitTime = attackAnimationHitTimes[nextAttackAnimationHitIndex] / speedMultiplier / animatorSpeed;
+        float span = nextHitTime - previousHitTime;
+        if (span == 0)
+        {
+            return 1;
+        }
+        return (elapsedTime - previousHitTime) / span;
+    }
 }
